While one of the image operations on this page runs, only the button that started it is disabled. During a mount, both conversion buttons stay clickable. During a conversion, the other conversion and the mount stay clickable too. So a second DISM job can start on the same install.wim or install.esd.

While any of the three operations runs, all three buttons should be unavailable. Afterwards each button should return to the state it had before. A failed mount should also restore the page instead of leaving the button disabled and the taskbar spinning.

Three handlers work on the same files under the Ziel folder. btn_Image_zu_esd_konvertieren_Click exports an image to install.esd and then deletes the source image. btn_esd_zu_wim_konvertieren_Click writes install.wim. btn_image_öffnen_Click mounts whatever lbl_Image names into Ziel\DVD\mount.

Each handler disables only its own button through FindName and a GetType check, then re-enables it after the awaited Task.Run. The mount handler's own comment says that the conversion buttons remain clickable while the mount runs. The wim-to-esd comment says a second click cannot start a parallel conversion, but that only covers its own button.

Here is a concrete case with today's lines. lbl_Image shows ...\DVD\sources\install.wim, and the user starts a mount at slider index 2. While dism.exe holds that image, the user clicks the wim-to-esd button, which is still enabled. That handler reads the same label, runs WIM_zu_ESD_konvertieren against the mounted file and then calls File.Delete on it. At best the delete probably fails and produces an error toast. At worst the export competes with the mount for the same image. The esd-to-wim button is open to the same kind of overlap.

The mount handler has a second gap. Its Mount call has no try around it. If it throws, the handler leaves before the button is re-enabled and before the taskbar is reset. The button then stays disabled and the taskbar stays Indeterminate until the page is rebuilt. If I now disable all three buttons during a mount, this gap gets worse: one failed mount would lock every image operation on the page. So guarding the mount call is part of the same change, not a separate one.

I considered extending each existing try block to find and disable the other two buttons by name as well. That would triple the copy-pasted GetType blocks in three handlers. It would also get the restore wrong. The wim-to-esd success path explicitly enables btn_esd_zu_wim_konvertieren "now that install.esd exists", which suggests that button can legitimately be disabled before any operation starts. Blindly setting all three to true afterwards would unlock esd-to-wim after a failed wim-to-esd run, or after a mount, when no install.esd may exist.

So I need two small private helpers in this file. One walks a fixed list of the three button names, records each button's current IsEnabled, and sets it to false. The other writes the recorded states back. Both use the null-safe pattern match `FindName(name) is Button btn` that the wim-to-esd catch path already uses. A missing or differently typed element is simply skipped, so I don't need the log-and-toast blocks that surrounded the old single-button lookups. Those blocks could only fire on a null FindName anyway.

Each handler then calls the lock helper where it used to disable its own button, and keeps the returned array in a local. In the wim-to-esd handler, the restore goes in two places: the catch path before its early return, and the success path where the button used to be re-enabled. The later block that enables btn_esd_zu_wim_konvertieren still runs after the restore on success, so that button ends up enabled exactly as it does today. On failure it goes back to whatever it was before, which matches today's rule that a failed conversion does not enable it. The esd-to-wim handler already restores after both success and a caught error, so its restore simply replaces the single-button block. In the mount handler I wrap the await in a try whose catch logs at Error level and shows the usual toast with text 97 and the exception message. The restore and the taskbar reset then run in either case.

Now the second example, a Mount that throws. Today btn_image_öffnen stays disabled, nothing is logged and the taskbar stays Indeterminate. With the new lines, the exception message goes to the event log as Error with a toast. All three buttons return to their earlier states and the taskbar goes to None. A normal mount ends exactly as before, except the other two buttons were locked meanwhile.

The comments need updating alongside the code. The file header says each handler disables its own button. The wim-to-esd comments describe the single-button guard and the pattern-matched re-enable. The esd-to-wim comment talks about "the button". The mount comments say the conversion buttons stay clickable and that the final taskbar reset is reached only after a normal return. All of these become false and have to be rewritten.

A test should pin down a few things. First, clicking any of the three buttons leaves all three disabled until the awaited task completes. Second, a button that was disabled beforehand is still disabled afterwards, both after success and after a thrown conversion or mount. Third, on wim-to-esd success the esd-to-wim button ends enabled. Fourth, a throwing Mount leaves the taskbar at None and writes one Error entry. The refresh button is deliberately not part of the lock, because it only reads the disk and rewrites the labels and combo box.

@@ -5,10 +5,10 @@
  * passing the path of dism.exe to helper calls. Controls hold the shared state: lbl_Image.Content
  * is set by the refresh handler and by a finished wim-to-esd run, and the conversion and mount
  * handlers read it back as a source path. slr_Index supplies the image index to all three of those
- * handlers. Each of them disables its own button, sets the main window's taskbar progress to
- * indeterminate, awaits the work on Task.Run and restores both when the work returns. Caught
- * errors are either ignored or written to the Windows event log and shown as toasts with
- * translated texts.
+ * handlers. Each of them disables all three image buttons, sets the main window's taskbar progress
+ * to indeterminate, awaits the work on Task.Run and, when the work returns or fails, puts every
+ * button back into the enabled state it had before and resets the taskbar. Caught errors are
+ * either ignored or written to the Windows event log and shown as toasts with translated texts.
  */
 using System;
 using System.Collections;
@@ -297,21 +297,9 @@
 				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
 			}
 
-			try
-			{
-				// The button stays disabled while the awaited task runs, so a second click cannot
-				// start a parallel conversion on the same files.
-				object btn_Image_zu_esd_konvertieren_gefunden = FindName("btn_Image_zu_esd_konvertieren");
-				if (btn_Image_zu_esd_konvertieren_gefunden.GetType() == typeof(Button))
-				{
-					((Button)btn_Image_zu_esd_konvertieren_gefunden).IsEnabled = false;
-				}
-			}
-			catch (Exception excep)
-			{
-				EventLog.WriteEntry("Get WSUS Content .NET", excep.Message, EventLogEntryType.Information);
-				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
-			}
+			// All three image buttons stay disabled while the awaited task runs, so neither a
+			// second conversion nor a mount can start on the same files.
+			bool[] _buttonsvorher = Bildoperationen_sperren();
 
 			try
 			{
@@ -334,28 +322,12 @@
 				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
 				pgr_esd_erstellen.IsIndeterminate = false;
 				win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
-				// This pattern match also accepts a control derived from Button and yields false
-				// on null, so unlike the GetType checks it cannot throw.
-				if (FindName("btn_Image_zu_esd_konvertieren") is Button btn_nach_fehler)
-				{
-					btn_nach_fehler.IsEnabled = true;
-				}
+				// Puts the three image buttons back into the states they had before the conversion.
+				Bildoperationen_freigeben(_buttonsvorher);
 				return;
 			}
 
-			try
-			{
-				object btn_Image_zu_esd_konvertieren_gefunden = FindName("btn_Image_zu_esd_konvertieren");
-				if (btn_Image_zu_esd_konvertieren_gefunden.GetType() == typeof(Button))
-				{
-					((Button)btn_Image_zu_esd_konvertieren_gefunden).IsEnabled = true;
-				}
-			}
-			catch (Exception excep)
-			{
-				EventLog.WriteEntry("Get WSUS Content .NET", excep.Message, EventLogEntryType.Information);
-				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
-			}
+			Bildoperationen_freigeben(_buttonsvorher);
 			// The label now names the new .esd. The esd-to-wim and mount handlers read it next,
 			// and on a later run of this handler the comparison near the start redirects the
 			// source to install.wim.
@@ -436,22 +408,12 @@
 			win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
 			// Only the taskbar shows activity during this conversion; the page progress bar is not
 			// touched.
-			try
-			{
-				object btn_esd_zu_wim_konvertieren_gefunden = FindName("btn_esd_zu_wim_konvertieren");
-				if (btn_esd_zu_wim_konvertieren_gefunden.GetType() == typeof(Button))
-				{
-					((Button)btn_esd_zu_wim_konvertieren_gefunden).IsEnabled = false;
-				}
-			}
-			catch (Exception)
-			{
-			}
+			bool[] _buttonsvorher = Bildoperationen_sperren();
 
 			try
 			{
 				// Unlike the wim-to-esd handler, a failure here does not return early. The catch
-				// only logs and shows a toast, and the button and taskbar are restored below in
+				// only logs and shows a toast, and the buttons and taskbar are restored below in
 				// either case. No file is deleted, and the label is not changed afterwards.
 				await Task.Run(() => GWC_Functions.BGW_Funktionen.ESD_zu_WIM_konvertieren(_dism, _pfadwim, _pfadesd, _indeximage, _pfadupdateverzeichnis));
 			}
@@ -461,19 +423,7 @@
 				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
 			}
 
-			try
-			{
-				object btn_esd_zu_wim_konvertieren_gefunden = FindName("btn_esd_zu_wim_konvertieren");
-				if (btn_esd_zu_wim_konvertieren_gefunden.GetType() == typeof(Button))
-				{
-					((Button)btn_esd_zu_wim_konvertieren_gefunden).IsEnabled = true;
-				}
-			}
-			catch (Exception excep)
-			{
-				EventLog.WriteEntry("Get WSUS Content .NET", excep.Message, EventLogEntryType.Error);
-				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
-			}
+			Bildoperationen_freigeben(_buttonsvorher);
 			// The taskbar is reset after a success and after a caught conversion error alike.
 			win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
 		}
@@ -521,42 +471,59 @@
 				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
 			}
 
-			try
-			{
-				// Only this button is disabled, so the conversion buttons remain clickable while
-				// the mount runs.
-				var Btn_Mount_gefunden = FindName("btn_image_öffnen");
-				if (Btn_Mount_gefunden.GetType() == typeof(Button))
-				{
-					((Button)Btn_Mount_gefunden).IsEnabled = false;
-				}
+			// All three image buttons are disabled, so neither conversion can start on the image
+			// while the mount runs.
+			bool[] _buttonsvorher = Bildoperationen_sperren();
+
+			try
+			{
+				await Task.Run(() => GWC_Functions.GWC_Functions.Mount(_dism, _pfadimage, _indeximage, _mountdir));
 			}
 			catch (Exception excep)
 			{
+				// A failed mount is reported like a failed conversion; the buttons and the taskbar
+				// are restored below in either case.
 				EventLog.WriteEntry("Get WSUS Content .NET", excep.Message, EventLogEntryType.Error);
 				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
 			}
 
-			// Unlike the conversion calls, the Mount call has no try. An exception from it leaves
-			// the handler before the button is re-enabled and the taskbar is reset.
-			await Task.Run(() => GWC_Functions.GWC_Functions.Mount(_dism, _pfadimage, _indeximage, _mountdir));
-
-			try
-			{
-				var Btn_Mount_gefunden = FindName("btn_image_öffnen");
-				if (Btn_Mount_gefunden.GetType() == typeof(Button))
-				{
-					((Button)Btn_Mount_gefunden).IsEnabled = true;
-				}
-			}
-			catch (Exception excep)
-			{
-				EventLog.WriteEntry("Get WSUS Content .NET", excep.Message, EventLogEntryType.Error);
-				new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(TranslationNET6.GetText(sprachediesessystem, 97)).AddText(excep.Message).Show();
-			}
-
-			// This is reached only when Mount returned normally.
+			Bildoperationen_freigeben(_buttonsvorher);
 			win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+		}
+	}
+
+	// The buttons of the three operations that work on the image under Ziel\DVD.
+	private static readonly string[] _bildoperationbuttons = { "btn_Image_zu_esd_konvertieren", "btn_esd_zu_wim_konvertieren", "btn_image_öffnen" };
+
+	/// <summary>
+	/// Disables every image button and returns the enabled state each had before, in the order
+	/// of _bildoperationbuttons. A missing element or one that is no Button is skipped.
+	/// </summary>
+	private bool[] Bildoperationen_sperren()
+	{
+		bool[] vorher = new bool[_bildoperationbuttons.Length];
+		for (int i = 0; i < _bildoperationbuttons.Length; i++)
+		{
+			if (FindName(_bildoperationbuttons[i]) is Button btn)
+			{
+				vorher[i] = btn.IsEnabled;
+				btn.IsEnabled = false;
+			}
+		}
+		return vorher;
+	}
+
+	/// <summary>
+	/// Puts every image button back into the enabled state recorded by Bildoperationen_sperren.
+	/// </summary>
+	private void Bildoperationen_freigeben(bool[] vorher)
+	{
+		for (int i = 0; i < _bildoperationbuttons.Length; i++)
+		{
+			if (FindName(_bildoperationbuttons[i]) is Button btn)
+			{
+				btn.IsEnabled = vorher[i];
+			}
 		}
 	}
 }
